When a typed command fails, Play.Run keeps running every later line before it fails the test. The later commands then act on a broken state, and the failure message is the whole run's output, so it does not say which command went wrong. A step list like "seconds 5", "key Start", "click …" therefore gives a noisy and misleading report.

Get and Text have a similar gap: an object that exists but lacks the expected component turns into a bare NullReferenceException.

Both helpers should stop at the first failure and name the exact command, or the missing component and path.

Run is meant to make a test fail on an "error:" line. Today it reads Commands.Errors once before the loop, runs every line, and then asserts once that the count has not changed. The check is correct, but it comes late. Suppose the second of five lines reports an error. Lines three to five still run against whatever state the failed command left behind. Those later lines can throw inside a frame, log their own errors, or change the scene so that the first cause is hidden. The assertion message is then the whole output since the call began, with nothing to say which line was at fault.

Take an example. Run("click Canvas/missing", "seconds 1") with a bad path runs the click, which probably prints an error and raises Commands.Errors. It then runs a full second of frames and only then fails, with both lines' output as one message. With per-line checking the same call stops right after the click. The message starts with command "click Canvas/missing" failed:, followed by what that click printed. The "seconds 1" line never runs.

The fix is to take the error count and the output position before each line, not once for the whole call. I compare Commands.Errors after each Commands.Run(line) and fail right away if it moved. The message names the line in quotes and shows what that line printed, taken from the output position recorded just before it. The lines before it may explain the state that led to the failure, so their output is added under an "after:" heading, but only when there was any. I slice it from the start of the call to the start of the failing line. When the first line fails, start equals before and the extra part is left out.

I thought about only improving the message while keeping the single check at the end. That still lets later commands run on a broken state. Any frame exceptions they cause would also reach FailsOnThrow's Dispose and be reported next to the real failure, which is just the confusion I want to remove. Stopping at the first error is a stricter check, not a looser one. Every call that passes today still passes, because a passing call has no error on any line. Every call that fails today still fails, only sooner and with a clearer message.

The return value must stay the same for callers that use it. Tests assert with Assert.Contains on the string Run returns, for example one that prints the encounter dialog window. So the successful path still returns everything written to Output from the start of the call, read once after the loop, the same slice as before. I keep the before variable declared with var as it stands, and the assertion style of Assert.True with a message, which the file already uses. That also avoids relying on an Assert.Fail that the xUnit version in use might not have.

Get has the same kind of weakness. It asserts that Commands.Find found an object, then returns go.GetComponent<T>() without checking it. If the path names a real object of the wrong kind, say a panel instead of the label under it, Get returns null. Text then dereferences .text and the test dies with a NullReferenceException inside the helper. There is no hint of the path or the type. Tests call Play.Text on paths such as "Canvas/InfoMessage/message" and "HUD/TopPanel/minutesLabel", so a label moved in a prefab would show up exactly this way.

For Get I keep the object check and its "no object at" text as they are. I then store the component and assert that it is not null, with a message that gives typeof(T).Name and the path, for example "no Text on HUD/TopPanel/minutesLabel". Under the present lines the same case gives a NullReferenceException from Text. Under the new lines it gives that assertion. Callers that get a component today get the same instance back. T is constrained to Component, so the null comparison is legal, and it also covers a destroyed component if the engine's equality is overloaded the way Unity's is. Text needs no code change, since it goes through Get. I still add a short summary so that both helpers say that they fail rather than return null.

Some edge cases. A call with no lines runs nothing and returns an empty string, as it does now. A command that throws out of Commands.Run still propagates as before, because I add no catch around it. If a command could replace Commands.Out, the positions taken from Output would no longer line up. Scene is the only place that sets Commands.Out, and Run never does, so the slices stay within Output's length. The Run summary has to be updated, because it now promises to stop at the first failing line and to name it.

A test of the harness itself should show that Run stops. After a scene loads, Run with a command that errors followed by one whose effect can be seen should fail, and the message should contain the quoted first line. The visible effect of the second line should be absent. A passing multi-line Run should still return the output of every line. Calling Get<UnityEngine.UI.Text> on a path whose object has no Text should fail with the type name and the path, not with a null reference.

@@ -43,24 +43,39 @@
             Start.Scenes.Kit.SetStatic(typeof(StreamedSaves), "internalSave", null);
         }
 
-        /// <summary>Runs typed commands, one a line; fails the test on an "error:" line.</summary>
+        /// <summary>
+        /// Runs typed commands, one a line; fails the test at the first line that prints an "error:" line,
+        /// naming that line, and runs none of the lines after it.
+        /// </summary>
         public static string Run(params string[] lines)
         {
             var before = Output.ToString().Length;
-            int errors = Commands.Errors;
-            foreach (string line in lines) Commands.Run(line);
-            string said = Output.ToString().Substring(before);
-            Assert.True(Commands.Errors == errors, said);
-            return said;
+            foreach (string line in lines)
+            {
+                int errors = Commands.Errors;
+                int start = Output.ToString().Length;
+                Commands.Run(line);
+                if (Commands.Errors != errors)
+                {
+                    string all = Output.ToString();
+                    string earlier = start > before ? "\nafter:\n" + all.Substring(before, start - before) : "";
+                    Assert.True(false, "command \"" + line + "\" failed:\n" + all.Substring(start) + earlier);
+                }
+            }
+            return Output.ToString().Substring(before);
         }
 
+        /// <summary>The T on the object at path; fails the test if there is no such object or no T on it.</summary>
         public static T Get<T>(string path) where T : Component
         {
             GameObject go = Commands.Find(path);
             Assert.True(go != null, "no object at " + path);
-            return go.GetComponent<T>();
+            T component = go.GetComponent<T>();
+            Assert.True(component != null, "no " + typeof(T).Name + " on " + path);
+            return component;
         }
 
+        /// <summary>The text of the Text at path; fails as Get does when it is missing.</summary>
         public static string Text(string path)
         {
             return Get<UnityEngine.UI.Text>(path).text;
